UDPLowLevelServer2 only lets go of a device once that device reports itself disconnected. UDP has no disconnect, so when a sender loses power or changes address, nothing in the server notices. Its device, thread and queue can stay until the server stops. I want an optional silence limit, set through a TimeSpan property named IdleTimeout. A sender that sends nothing for that long should be disconnected and dropped like any other lost device, including the disconnected event. Datagrams still queued must not be thrown away for silence. The default, zero, must keep today's behaviour, and negative values should be rejected.

The server thread creates a device the first time it sees an address, and from then on the only question it asks about that device is whether IsConnected is still true. The sweep removes a device when that turns false and otherwise just steps past it. For a stream connection that is a reasonable test, because the other end closing is an event. With UDP there is no such event: a sender that has vanished looks exactly like one that has nothing to say at the moment.

The cause is that the server keeps nothing about time. The dictionary maps an address to a queue of byte arrays, and when a datagram arrives for a known address the only thing that happens is an Enqueue. By the time the sweep runs there is no record of when that address was last heard. A device implementation may well have some timeout of its own, but that still has to be checked, and the server is the one place that sees every datagram of every sender.

So the dictionary value has to become more than a queue. I make it a small private class holding the queue and the clock reading taken when the last datagram was read, and I rename the field to _senders because it is no longer just a set of buffers. A second dictionary of timestamps beside the first would also work, but then two structures would have to be filled and cleared in step at each place that touches one of them. One entry per address avoids that.

For the clock I use a Stopwatch owned by the server and not DateTime.Now. If the system time is set forward by an hour, a wall clock would make every sender look silent for an hour and the server would drop them all at once. Elapsed only moves with real time. The setting is a TimeSpan towards the caller but is stored as a long of ticks accessed through Interlocked, because another thread may change it while the server thread reads it, and a 64-bit value is not guaranteed to be read in one piece in a 32-bit process.

Only received datagrams count as activity. The layer also sends through the server with _server.Send(outputPacket, EndPoint), and it is tempting to refresh the time there too. A UDP send proves nothing about the other side, though. A device that polls a dead sender every second would keep it alive for ever, which is precisely the case the limit is meant to catch.

Take a limit of 30 seconds and a sender whose last datagram is read at 100 seconds on the server clock. Under the present lines the sweep at 130 seconds sees IsConnected as true and moves on, and it does the same at 1000 seconds or at any later time. With the limit in place the sweep at 129.9 seconds computes 29.9 seconds and keeps the device; at 130 seconds the difference reaches the limit, the comparison being greater than or equal, and the device is disconnected, joined, reported and removed in that same pass.

A queue that still holds datagrams changes the answer. If the device is slow and one datagram is still waiting at 130 seconds, dropping the entry would discard data the sender did deliver. I therefore treat a sender as silent only when its queue is empty. In the example the device stays until it has taken the last datagram, and the next pass that judges silence lets it go. The price is that a device which never reads its queue is never dropped for silence, but joining the thread of such a device would probably be a problem in any case.

There is a subtler trap in the socket itself. The receive step reads a single datagram and then the sweep runs, so datagrams from a sender that looks silent may still be waiting unread behind somebody else's. I judge silence only in passes where _listener.Available is 0 after the receive step. I considered reading everything that is waiting in one go, but that changes how fast the queues fill, and the queues are built with a 1000 that is probably a capacity, so I leave the reading pace alone. Under a constant backlog the judgement is postponed, which errs on the side of keeping devices.

The clock is read once before the sweep, not once per device. Removing a device joins its thread, and that can take a while. Suppose the first device expires at 130 seconds and its Join takes 5 seconds, while the second was last heard at 101. Measured at 130 the second has been quiet for 29 seconds and stays. Measured again after the Join it would show 34 seconds and be dropped, although its datagrams could have been arriving during the Join with nobody reading them.

For the drop itself I reuse the path that exists. The shutdown code already does Disconnect, then Thread.Join, so that order is established for a live device. In the sweep I call Disconnect on a silent device and then fall into the same block that handles one that has gone by itself, so the join, the log line, OnItemDisconnected and the removal happen in the same order. I do not ask IsConnected again to decide on removal after Disconnect, because whether it turns false immediately depends on the device. A further log line states the silence as the reason.

The join must come before the entry disappears. The layer calls _server.Available(Name) and _server.Receive(Name), and both throw for an unknown key. Once the device thread has ended, it can no longer make those calls, so removing the entry afterwards is safe for it. If the sender speaks again later, its address is simply unknown, and the existing branch creates a new device for it.

Removing a device from the collection and its entry from the dictionary is written out twice today, in the sweep and in the shutdown loop. Both copies need the renamed field, so I fold them into one private method. The lookup in Receive and Available is likewise the same locked indexer twice, and it becomes one method too. An unknown address still raises KeyNotFoundException from the indexer, and the dictionary lock is still released before Dequeue or Peek. Receive keeps taking _lockSend as it does now; that is a separate matter.

With the property left at zero nothing is judged: the check short-circuits before it looks at the socket or at any device, IsConnected is asked once per device, and removal depends on it alone. The constructor signature stays as it is, so existing construction code compiles and behaves as before. A negative limit throws ArgumentOutOfRangeException, since treating it as "off" would hide a mistake in configuration.

A test should use a fake device and a short limit, send one datagram and check that the device is created, then disconnected once with one disconnected event after the silence. It should pin that regular datagrams keep the device, that an unread queue keeps it past the limit, that a returning sender gets a fresh device, and that with zero the device survives any silence. A case with sends but no receives is worth having as well, because that is the rule most easily undone by accident.

@@ -3,11 +3,14 @@
  * thread reads every datagram, creates a device the first time an address is seen, and appends the
  * datagram to that address's queue. Each device is initialised with this server and its sender's
  * endpoint. Send, Receive and Available give access to the shared UdpClient and to the per-address
- * queues. The thread also sweeps out disconnected devices and drops their queues. On Stop it
- * disconnects every device and closes the client.
+ * queues. The thread also sweeps out disconnected devices and drops their queues. UDP has no
+ * disconnect of its own, so a silent sender can be dropped too: see IdleTimeout, which is off by
+ * default. On Stop the thread disconnects every device and closes the client.
  */
 namespace TalsaTix.Communications
 {
+    using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Net;
     using System.Net.Sockets;
@@ -26,9 +29,27 @@
 
         /// <summary>
         /// Keyed by the sender's IP address text only, so senders on the same address but different
-        /// ports share one queue and one device. Each queue holds whole datagrams in arrival order.
-        /// </summary>
-        private Dictionary<string, SynchronizedQueue<byte[]>> _dictBuffer;
+        /// ports share one SenderState and one device.
+        /// </summary>
+        private Dictionary<string, SenderState> _senders;
+
+        /// <summary>
+        /// What the server keeps for one address: the whole datagrams in arrival order, and the
+        /// _clock reading taken when the last one was read from the socket.
+        /// </summary>
+        private sealed class SenderState
+        {
+            public readonly SynchronizedQueue<byte[]> Queue = new SynchronizedQueue<byte[]>(true, 1000, false);
+            public TimeSpan LastReceived;
+        }
+
+        /// <summary>
+        /// Measures silence. Unlike the system time it cannot be set forward or back.
+        /// </summary>
+        private Stopwatch _clock;
+
+        // IdleTimeout in ticks, kept as a long so that Interlocked can read and write it.
+        private long _idleTimeoutTicks;
 
         /// <summary>
         /// a lock accesshez
@@ -71,7 +92,25 @@
             _lockReceive = new object();
             _lockAvailable = new object();
 
-            _dictBuffer = new Dictionary<string, SynchronizedQueue<byte[]>>();
+            _senders = new Dictionary<string, SenderState>();
+            _clock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// How long a sender may stay silent before its device is disconnected and dropped.
+        /// TimeSpan.Zero, the default, keeps silent senders. Only received datagrams count as
+        /// activity, sends do not. It may be changed while the server is running.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _idleTimeoutTicks)); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "IdleTimeout cannot be negative.");
+
+                Interlocked.Exchange(ref _idleTimeoutTicks, value.Ticks);
+            }
         }
 
         /// <summary>
@@ -94,7 +133,8 @@
                         // becomes the queue key.
                         byte[] buffer = _listener.Receive(ref endpoint);
                         string address = endpoint.Address.ToString();
-                        if (!_dictBuffer.ContainsKey(address))
+                        SenderState sender;
+                        if (!_senders.TryGetValue(address, out sender))
                         {
                             device = DeviceImplementation.CreateDevice();
                             device.Init(this, new UDPServer2LowLevelLayer(this, endpoint));
@@ -107,34 +147,47 @@
                             // The queue entry is added and the first datagram enqueued before
                             // device.Start, so the device's first read finds a queue that holds
                             // data.
-                            lock (_dictBuffer)
+                            sender = new SenderState { LastReceived = _clock.Elapsed };
+                            lock (_senders)
                             {
-                                _dictBuffer.Add(address, new SynchronizedQueue<byte[]>(true, 1000, false));
+                                _senders.Add(address, sender);
                             }
-                            _dictBuffer[address].Enqueue(buffer);
+                            sender.Queue.Enqueue(buffer);
                             device.Start();
                             Thread.Sleep(50);
                         }
                         else
-                            _dictBuffer[address].Enqueue(buffer);
+                        {
+                            sender.LastReceived = _clock.Elapsed;
+                            sender.Queue.Enqueue(buffer);
+                        }
                     }
 
-                    // The same sweep as the TCP server: i advances only past connected devices. A
-                    // queue is removed under the layer's Name, when a key with that name exists.
+                    // Silence is judged only while no datagram waits in the socket, since a waiting
+                    // one may belong to the sender that looks silent. The clock is read once, so a
+                    // slow Join below does not count against the devices after it.
+                    TimeSpan limit = IdleTimeout;
+                    TimeSpan now = _clock.Elapsed;
+                    bool judgeSilence = limit > TimeSpan.Zero && _listener.Available == 0;
+
+                    // i advances only past devices that stay. A device leaves when it is no longer
+                    // connected, or when it is disconnected here because its sender went silent.
                     for (int i = 0; i < DeviceCollection.Count; )
                     {
                         device = DeviceCollection[i];
-                        if (!device.IsConnected)
+                        bool silent = judgeSilence && device.IsConnected && IsSilent(device, now, limit);
+                        if (silent)
+                        {
+                            ServerLogger.AddLog("LowLevelServer Thread", LogLevel.Information, string.Format("Eszkoz lecsatlakoztatasa, mert tul regota nem kuldott adatot. Azonosito: {0}", device.LowLevelLayer.Name));
+                            device.Disconnect();
+                        }
+
+                        if (silent || !device.IsConnected)
                         {
                             device.Thread.Join();
                             ServerLogger.AddLog("LowLevelServer Thread", LogLevel.Information, string.Format("Eszkoz lecsatlakozott. Azonosito: {0}", device.LowLevelLayer.Name));
                             OnItemDisconnected(new LowLevelDeviceEventArgs(device));
-                            DeviceCollection.Remove(device);
-                            lock (_dictBuffer)
-                            {
-                                if (_dictBuffer.ContainsKey(device.LowLevelLayer.Name))
-                                    _dictBuffer.Remove(device.LowLevelLayer.Name);
-                            }
+                            RemoveDevice(device);
                             Thread.Sleep(50);
                         }
                         else
@@ -157,16 +210,45 @@
                     device.Disconnect();
                     device.Thread.Join();
                     ServerLogger.AddLog("LowLevelServer Thread", LogLevel.Information, string.Format("Eszköz lecsatlakoztatása, mert a szerver szála leállt!. Azonosito: {0}", device.LowLevelLayer.Name));
-                    DeviceCollection.Remove(device);
-                    lock (_dictBuffer)
-                    {
-                        if (_dictBuffer.ContainsKey(device.LowLevelLayer.Name))
-                            _dictBuffer.Remove(device.LowLevelLayer.Name);
-                    }
+                    RemoveDevice(device);
                 }
 
                 // Closes the client that was bound in the constructor.
                 _listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when the device's sender has sent nothing for at least limit, measured at now. A
+        /// sender with datagrams still queued is not silent, so dropping it never discards them.
+        /// </summary>
+        private bool IsSilent(ILowLevelDevice device, TimeSpan now, TimeSpan limit)
+        {
+            SenderState sender;
+            if (!_senders.TryGetValue(device.LowLevelLayer.Name, out sender))
+                return false;
+
+            return sender.Queue.Count == 0 && now - sender.LastReceived >= limit;
+        }
+
+        /// <summary>
+        /// Forgets a device whose thread has already ended. Its sender's entry is removed under the
+        /// layer's Name, when a key with that name exists.
+        /// </summary>
+        private void RemoveDevice(ILowLevelDevice device)
+        {
+            DeviceCollection.Remove(device);
+            lock (_senders)
+            {
+                _senders.Remove(device.LowLevelLayer.Name);
+            }
+        }
+
+        private SynchronizedQueue<byte[]> GetQueue(string endpoint)
+        {
+            lock (_senders)
+            {
+                return _senders[endpoint].Queue;
             }
         }
 
@@ -188,12 +270,7 @@
         {
             lock (_lockSend)
             {
-                SynchronizedQueue<byte[]> queue;
-                lock (_dictBuffer)
-                {
-                    queue = _dictBuffer[endpoint];
-                }
-                return queue.Dequeue();
+                return GetQueue(endpoint).Dequeue();
             }
         }
 
@@ -206,11 +283,7 @@
         {
             lock (_lockAvailable)
             {
-                SynchronizedQueue<byte[]> queue;
-                lock (_dictBuffer)
-                {
-                    queue = _dictBuffer[endpoint];
-                }
+                SynchronizedQueue<byte[]> queue = GetQueue(endpoint);
                 if (queue.Count > 0)
                     return queue.Peek().Length;
 
